When a popup has set its parent menu to block other popups, every popup that is requested on that parent in the meantime is silently dropped. The open request does nothing and its callback never runs, so a reward or info popup asked for during that time is simply lost. Menus need an opt-in setting, configurable on the prefab, that keeps such requests and opens them in request order once blocking ends. Menus that leave the setting off must behave exactly as today. Putting a menu to sleep, or destroying it, must discard any requests it is still holding.

Both `OpenPopupRoutine` variants wait one frame and then do all their work inside `if( !m_bBlockingOtherPopup )`. There is no else branch. When the parent is blocked, the coroutine ends without instantiating anything and the `action` callback is never invoked. The doc comment on the array-based routine says so plainly: the step is skipped entirely while another popup blocks opening. The block is lifted only through `SetBlockingPopup( false )`, which a popup's `OnDestroy` calls on its parent. By then the dropped requests are gone.

This is a real problem. For example, `OpenRewardItemMenu` routes an item into `ItemRewardMenu.InitItem` through that callback, and `GameContext` calls it. If that request arrives while a blocking popup is up, the item is never displayed.

I don't want to turn dropping into queuing for everyone. Some blocking popups probably exist precisely to swallow other requests. So I am adding an inspector flag, `m_bQueueBlockedPopups`, which defaults to false and sits next to the other shared options. With the flag off, the routines take exactly the path they take today.

When the flag is on and the parent is blocked, each routine stores a deferred open request and ends early. Both routines repeat the same steps, so a small `QueueBlockedPopup` helper lazily creates a `List<System.Action>` and appends to it. Each request is stored as a lambda that calls the matching public `OpenPopup<T>` overload with the original arguments: the array name and index, or the prefab, plus the callback and the sorting layer.

I considered storing the `IEnumerator` itself or restarting the routine directly. I prefer going back through `OpenPopup<T>`. It reuses the normal entry point, waits a frame again, and re-checks the block when it actually runs.

`SetBlockingPopup` is the natural place to replay the queue, because it is the single setter for the flag. When it sets the flag to false and requests are pending, it copies the list, clears the original, and invokes each request in order. Copying first matters. If a replayed popup blocks the parent again, for instance from its callback, then the later requests, which run in the same following frame, see the block and add themselves back to the now-empty list in their original order. Nothing is lost and nothing is duplicated.

I also require `isActiveAndEnabled` before replaying. `StartCoroutine` on an inactive object fails, and a menu that was faded out through `DeactiveMe` cannot host popups anyway. In that case the requests stay queued until the next `SetBlockingPopup( false )`.

`SleepMenu` needs care. It calls `DestroyMe` on every popup. Those popups' `OnDestroy` then calls `SetBlockingPopup( false )` on this menu at the end of the frame, which would otherwise replay queued popups onto a menu that has just been moved off-screen. So `SleepMenu` clears the pending list right before `m_pGame.RemoveMenu( this )`. By the time the popup destruction reaches the parent, there is nothing to flush.

`OnDestroy` already resets every inspector field and drops its lists. The class doc says it resets them all to their defaults. So the new flag goes back to false there, and the pending list is set to null alongside `m_popupMenuList`.

I am also correcting two comments that would otherwise become false: the summary on `m_bBlockingOtherPopup`, which claims the routine creates nothing while blocked, and the one on the array-based `OpenPopupRoutine`.

Here is an example. A menu has popup A open, and A set the menu to blocking. A call to `OpenPopup<ItemRewardMenu>( GameEnums.MenuPrefab.ItemReward, cb )` is made.

Today, one frame later, `m_bBlockingOtherPopup` is true, nothing is created and `cb` never runs.

With the flag on, the request is queued. When A is destroyed, its `OnDestroy` calls `SetBlockingPopup( false )` on the menu, which replays the request and starts a fresh routine. A's `RemovePopup` runs immediately afterwards in the same `OnDestroy`, before that routine's frame wait ends. So when the reward popup is created, the list is empty before `SetPopupMenu`, and the popup gets sorting order 1 * 100 = 100. `cb` then receives the instance.

With the flag off, both before and after the change, the request is dropped and nothing happens.

A test should pin down several things:
- With the flag off, a blocked request creates nothing and never calls its callback.
- With the flag on, two blocked requests open in request order after unblocking, and each callback runs exactly once.
- If the first replayed popup re-blocks from its callback, the second request is held back rather than opened or lost.
- `SleepMenu` on a menu with queued requests results in no popup appearing after its popups are destroyed.

@@ -27,6 +27,7 @@
   public bool           m_bAdaptCanvas;
   public bool           m_bShowHeadMenu;
   public bool           m_bShowFootMenu;
+  public bool           m_bQueueBlockedPopups; // Keep popup requests made while blocked and open them once unblocked, instead of dropping them
   /// <summary>
   /// Moved off-screen rather than deactivated by SetMenuVisible; a closing popup reactivates its
   /// parent's root in CloseMenu, and CaptureScreenRoutine deactivates it.
@@ -66,14 +67,20 @@
   int m_nPopupHeadMenuCount;
   int m_nPopupFootMenuCount;
   /// <summary>
-  /// While true, OpenPopupRoutine creates nothing. A popup clears it on its parent when that popup
-  /// is destroyed.
+  /// While true, OpenPopupRoutine creates nothing; requests are dropped, or kept in
+  /// m_pendingPopupList when m_bQueueBlockedPopups is set. A popup clears it on its parent when
+  /// that popup is destroyed.
   /// </summary>
   bool m_bBlockingOtherPopup;
   /// <summary>
   /// Set from outside and consumed once by WakeUpMenu, which calls DataRefresh and then clears it.
   /// </summary>
   bool m_bNeedDataRefresh;
+  /// <summary>
+  /// Open requests held back while blocked, oldest first; replayed by SetBlockingPopup( false ),
+  /// discarded by SleepMenu and OnDestroy.
+  /// </summary>
+  List<System.Action> m_pendingPopupList = null;
 
   // Tutorial
   Coroutine m_fingerTutoRoutine = null;
@@ -154,6 +161,30 @@
   public void SetBlockingPopup( bool bBlockingOtherPopup )
   {
     m_bBlockingOtherPopup = bBlockingOtherPopup;
+
+    // Once unblocked, replay the requests held back while blocked, oldest first. Each one waits a
+    // frame again, so a popup that blocks anew sends the later ones back to the queue.
+    if( !m_bBlockingOtherPopup && isActiveAndEnabled && m_pendingPopupList != null && m_pendingPopupList.Count > 0 )
+    {
+      List<System.Action> pendingList = new List<System.Action>( m_pendingPopupList );
+      m_pendingPopupList.Clear();
+
+      for( int i = 0; i < pendingList.Count; ++i )
+      {
+        pendingList[ i ]();
+      }
+    }
+  }
+
+  //-----------------------------------------------------------------
+  void QueueBlockedPopup( System.Action openRequest )
+  {
+    if( m_pendingPopupList == null )
+    {
+      m_pendingPopupList = new List<System.Action>();
+    }
+
+    m_pendingPopupList.Add( openRequest );
   }
 
   //-----------------------------------------------------------------
@@ -341,6 +372,12 @@
         m_popupMenuList.Clear();
       }
 
+      // Popups destroyed above unblock this menu later; nothing queued must open on a sleeping menu.
+      if( m_pendingPopupList != null )
+      {
+        m_pendingPopupList.Clear();
+      }
+
       m_pGame.RemoveMenu( this );
       SetMenuVisible( false );
     }
@@ -478,12 +515,18 @@
 
   /// <summary>
   /// Waits one frame, then instantiates the prefab from the named asset array, stacks it as a popup
-  /// over this menu and hands it to the callback. The step is skipped entirely while another popup
-  /// blocks opening.
+  /// over this menu and hands it to the callback. While another popup blocks opening, the step is
+  /// skipped entirely, or queued until unblocked when m_bQueueBlockedPopups is set.
   /// </summary>
   public IEnumerator OpenPopupRoutine<T>( string sArrayName, int nPrefabIndex, System.Action<T> action = null, string sSorting = "Popup" ) where T : GameMenu
   {
     yield return null;
+
+    if( m_bBlockingOtherPopup && m_bQueueBlockedPopups )
+    {
+      QueueBlockedPopup( () => OpenPopup<T>( sArrayName, nPrefabIndex, action, sSorting ) );
+      yield break;
+    }
 
     if( !m_bBlockingOtherPopup )
     {
@@ -536,6 +579,11 @@
   {
     // Same steps as the array-based routine, for a prefab reference passed directly.
     yield return null;
+    if( m_bBlockingOtherPopup && m_bQueueBlockedPopups )
+    {
+      QueueBlockedPopup( () => OpenPopup<T>( popupPrefab, action, sSorting ) );
+      yield break;
+    }
     if( !m_bBlockingOtherPopup )
     {
       T menu = InstantiateMenu<T>( popupPrefab );
@@ -1087,6 +1135,7 @@
     m_bAdaptCanvas = false;
     m_bShowHeadMenu = false;
     m_bShowFootMenu = false;
+    m_bQueueBlockedPopups = false;
     m_rtPopupRoot = null;
     m_btnFacebook = null;
     m_animatorController = null;
@@ -1096,6 +1145,7 @@
 
     m_parentMenu = null;
     m_popupMenuList = null;
+    m_pendingPopupList = null;
     m_closeCbk = null;
 
     m_pGame = null;
